When a missile motor lights, nothing marks the moment. The forward flare goes straight to its steady flicker and sparks stay as sparse as in mid-flight, so a launch or relight is easy to miss. Please give MissileThruster a short ignition effect: the flare should start clearly brighter and larger and settle to its present look within about a quarter of a second, and a wider, slower burst of sparks should leave the nozzle as it lights. The burst must respect the ShowParticles option, fast on-off pulsing must not flood the screen, and the steady burn and saved data must stay unchanged.

The header comment sums up the part well: its visuals follow an instant on-or-off spooler, and each Update flickers the prong and flare while spool output is near full. There is nothing in between. The frame on which the motor lights is drawn by the same expressions as a frame two seconds into the burn, and that is why ignition has no visual weight.

The flare shows this plainly. Its alpha is 0.16f times noiseFactor, where noiseFactor is a per-frame value between 0.5 and 1. On the first burning frame that gives something from 0.08 to 0.16, and on every later frame it gives the same range. The scale is set once to 0.8f when the decals are built, and the per-frame flare line touches only alpha. So neither brightness nor size says that anything has just happened.

The sparks have the same gap. With ShowParticles on, a burning frame makes one spark with a chance of 0.2, so the lighting frame most often makes none at all. When a spark does come, it flies at 700 to 900 within 0.2 radians of straight back, just like any other. The occasional spark suits a steady burn but does nothing for a launch.

What the part lacks is a memory of the previous frame. I need to know whether the prong was lit last time, and how much of the flash is still to run. Two small fields cover that: mProngWasOn and mIgnitionLeft. The rising edge of mForThrust.On is the right trigger, because that flag already decides whether the flare and sparks are shown, so the flash cannot appear while the exhaust itself is hidden.

I could get a softer start by swapping the spooler for one that ramps, but that would probably change thrust as well as looks, and a missile that accelerates differently is not a cosmetic matter. I could also add a dedicated flash decal, but the forward flare already sits in the right place with the right colour. Driving its alpha and scale for a moment is less machinery and leaves nothing extra to clean up when the part dies.

The fade is linear. AdvanceIgnition first takes the elapsed time off mIgnitionLeft, stopping at zero, and then sets it to the full 0.25 seconds if the prong has just lit. Update divides the remainder by that length to get a value from 1 down to 0, and blends the flare between its steady and its ignition settings. Because the countdown uses elapsed game time and not a frame count, the flash lasts equally long at any frame rate.

Take a lighting frame where noiseFactor is 0.8. Today the flare alpha is 0.16 times 0.8, or 0.128, at scale 0.8. With the flash at full strength the alpha is 0.6 times 0.8, or 0.48, at scale 1.6. Halfway through, with 0.125 seconds left, the blend gives 0.38 before the noise and a scale of 1.2, so the same noise value yields about 0.304. Once the timer reaches zero the blend returns 0.16 and 0.8, and the alpha is back to 0.128.

For the sparks, the lighting frame gets twelve at once, thrown at 400 to 600 within 0.6 radians of straight back. Slower and wider reads as a cough from the nozzle, where the fast narrow ones read as jet. Building a spark takes a fair number of statements, so I prefer one ThrowSpark method with the minimum speed and the spread as parameters over a second copy. The steady call passes 700 and 0.2, which keeps the present ranges, and lifetime, colours and scale come from the same expressions as before.

Both kinds of spark stay behind the ShowParticles check. With particles off, no spark is made and no random number is drawn for one, which matches how the present condition short-circuits. The flare flash is not tied to that option, because the flare is a decal and its present alpha line does not consult the option either. The steady chance is still rolled on the lighting frame, so that frame can produce a thirteenth spark.

Pulsed thrust is the case most likely to go wrong. If a guidance routine toggles the motor every few frames, a plain rising edge would throw twelve sparks on each toggle. I therefore require the previous flash to have run out before a new one starts. A motor that cuts and relights 0.1 seconds after ignition picks up the fading flash where it is and throws no second burst, so bursts are never closer together than 0.25 seconds. While the prong is off, the else branch still forces both alphas to zero, so a cut in mid-flash goes dark at once.

The class is careful about what gets serialized, so both new fields are marked NonSerialized, like the decals and emitters. That leaves the stored form alone. The cost is that a thruster loaded in mid-burn starts with no memory and shows the flash once on its first burning frame. I accept that: it is a quarter of a second of decoration, and preventing it would mean storing more state. Resetting in VirtualBuildDecals ties the flash state to the decals it drives, so a rebuilt flare never inherits half a flash.

The dead path returns early, before any of the effect code, so without care the two fields would freeze at whatever they held when the part died. If a thruster can come back to life, which I would still have to check, it would then remember a prong that is long gone and skip its ignition. Clearing the state next to FunctionA and FunctionB costs one call and makes the question moot.

Callers need nothing new. LightMissile constructs the thruster with a position and an angle, and that keeps compiling and picks up the effect by itself. There is no switch to disable it, since a missile lighting its motor is exactly the situation the effect is for. The flash length, spark count and flare values are named constants in one region, while the burst's speed and spread are arguments where Update calls ThrowSpark, so adjusting the look later means touching two spots, and the header comment needs a mention of the burst to stay truthful.

A test should drive Update with fixed time steps and pin a few points. The first lit frame has flare scale 1.6 and alpha between 0.3 and 0.6, and after 0.25 seconds of burning the scale is 0.8 and alpha lies between 0.08 and 0.16. With particles on, the first lit frame introduces twelve or thirteen sparks, and with particles off it introduces none. An off-on toggle inside the flash adds no second burst, while one after it has run out does. It is probably simplest to check the timing through the flare's scale, because that value carries no noise.

@@ -2,8 +2,9 @@
  * Defines a missile engine part whose visuals and sound follow an instant on-or-off spooler.
  * Static data shared by all instances is filled in LoadStaticData. The prong, forward flare and
  * two vapour emitters are not serialized and are rebuilt in VirtualBuildDecals. Each Update
- * flickers the prong and flare while spool output is near full, re-arms the smoke and flame
- * emitters, throws occasional sparks backwards, and starts or stops the thrust cue. Damage only
+ * flickers the prong and flare while spool output is near full, swells the flare and throws a
+ * burst of sparks when the prong lights, re-arms the smoke and flame emitters, throws occasional
+ * sparks backwards, and starts or stops the thrust cue. Damage only
  * matters when the part is a core component, and then it destroys the part outright.
  */
 using System;
@@ -40,6 +41,29 @@
         VaporEmitter mFlame;
         #endregion
 
+        #region Ignition Flash
+        /// <summary>
+        /// Length of the flash in seconds. It is also the shortest time between two spark bursts.
+        /// </summary>
+        const float IgnitionSeconds = 0.25f;
+        const int IgnitionSparkCount = 12;
+
+        // The flare fades from the ignition values to the steady ones as the flash runs out.
+        const float FlareAlpha = 0.16f;
+        const float FlareScale = 0.8f;
+        const float IgnitionFlareAlpha = 0.6f;
+        const float IgnitionFlareScale = 1.6f;
+
+        /// <summary>
+        /// Flash state is not serialized either. A thruster loaded while burning simply shows its
+        /// flash once more.
+        /// </summary>
+        [NonSerialized]
+        bool mProngWasOn;
+        [NonSerialized]
+        float mIgnitionLeft;
+        #endregion
+
         #region Constructors
         public MissileThruster() { }
 
@@ -70,8 +94,9 @@
             mFlareForward = new LensFlareDecal(new Vector2(0f, 7), "engine_flare");
             mFlareForward.Color = new Color(255, 250, 219);
             mFlareForward.Alpha = 0.3f;
-            mFlareForward.Scale = 0.8f;
+            mFlareForward.Scale = FlareScale;
             mFlareForward.On = false;
+            ResetIgnition();
             AddGlowyDecalToThis(mFlareForward);
 
             // Smoke is ejected at 200 and flame at 700. Both emitters are attached as ordinary
@@ -141,6 +166,7 @@
             if (!Alive) {
                 FunctionA = false;
                 FunctionB = false;
+                ResetIgnition();
                 base.Update(gameTime);
                 return;
             }
@@ -157,7 +183,12 @@
             mForThrust.Alpha = 1f * noiseFactor;
             mForThrust.Scale = 0.8f;
             mForThrust.ScaleV *= new Vector2(Utility.Random.Next_f(1.1f, 1.3f), Utility.Random.Next_f(0.9f, 1.5f));
-            mFlareForward.Alpha = 0.16f * noiseFactor;
+
+            // flash is 1 on the frame the prong lights and falls to 0 over IgnitionSeconds.
+            bool justLit = AdvanceIgnition((float)gameTime.ElapsedGameTime.TotalSeconds);
+            float flash = mIgnitionLeft / IgnitionSeconds;
+            mFlareForward.Alpha = MathHelper.Lerp(FlareAlpha, IgnitionFlareAlpha, flash) * noiseFactor;
+            mFlareForward.Scale = MathHelper.Lerp(FlareScale, IgnitionFlareScale, flash);
 
             if (mPuffRequested) {
                 // A requested puff arms three seconds of smoke with a lifetime multiplier of 0.75.
@@ -174,18 +205,19 @@
                 Vector2 pos = AbsolutePosition + Vector2.Transform(new Vector2(0f, 5f), Matrix.CreateRotationZ(AbsoluteAngle));
                 pos += AbsoluteVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // On average one frame in five makes a spark. It flies backwards at 700 to 900,
-                // within 0.2 radians either side of the reversed direction.
-                if (GimbalGameManager.ClientOptions.ShowParticles && Utility.Random.Next_f() < 0.2f) {
-                    float life = 0.3f + Utility.Random.Next_f() * 0.3f;
-                    Spark sparkParticle = new Spark(pos, "particle", life, new Color((byte)255, (byte)255, (byte)255, (byte)255), new Color((byte)200, (byte)100, (byte)100, (byte)0));
-                    sparkParticle.IsGlowy = true;
-                    sparkParticle.BlurOn = true;
-                    float mag = 700f + Utility.Random.Next_f() * 200f;
-                    float ang = Utility.Random.Next_f(-0.2f, 0.2f);
-                    sparkParticle.Physics.Velocity = Vector2.Transform((UnitDirection * -mag), Matrix.CreateRotationZ(ang));
-                    sparkParticle.Scale = Utility.Random.Next_f(0.3f, ThrustSpriteFollowAngleFactor);
-                    World.IntroduceNewParticle(sparkParticle, true);
+                if (GimbalGameManager.ClientOptions.ShowParticles) {
+                    if (justLit) {
+                        // The ignition burst is slower and wider than the steady sparks.
+                        for (int i = 0; i < IgnitionSparkCount; i++) {
+                            ThrowSpark(pos, 400f, 0.6f);
+                        }
+                    }
+
+                    // On average one frame in five makes a steady spark. It flies backwards at 700
+                    // to 900, within 0.2 radians either side of the reversed direction.
+                    if (Utility.Random.Next_f() < 0.2f) {
+                        ThrowSpark(pos, 700f, 0.2f);
+                    }
                 }
             } else {
                 mFlareForward.Alpha = 0f;
@@ -205,6 +237,43 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Runs the flash down by the elapsed seconds and restarts it when the prong has just lit.
+        /// A relight during a running flash does not restart it, so pulsed thrust cannot flood the
+        /// world with sparks. Returns true only on the frame a flash starts.
+        /// </summary>
+        bool AdvanceIgnition(float elapsed) {
+            mIgnitionLeft = Math.Max(0f, mIgnitionLeft - elapsed);
+            bool justLit = mForThrust.On && !mProngWasOn && mIgnitionLeft <= 0f;
+            if (justLit) {
+                mIgnitionLeft = IgnitionSeconds;
+            }
+            mProngWasOn = mForThrust.On;
+            return justLit;
+        }
+
+        void ResetIgnition() {
+            mProngWasOn = false;
+            mIgnitionLeft = 0f;
+        }
+
+        /// <summary>
+        /// Throws one spark backwards at minSpeed to minSpeed + 200, within spread radians either
+        /// side of the reversed direction.
+        /// </summary>
+        void ThrowSpark(Vector2 pos, float minSpeed, float spread) {
+            float life = 0.3f + Utility.Random.Next_f() * 0.3f;
+            Spark sparkParticle = new Spark(pos, "particle", life, new Color((byte)255, (byte)255, (byte)255, (byte)255), new Color((byte)200, (byte)100, (byte)100, (byte)0));
+            sparkParticle.IsGlowy = true;
+            sparkParticle.BlurOn = true;
+            float mag = minSpeed + Utility.Random.Next_f() * 200f;
+            float ang = Utility.Random.Next_f(-spread, spread);
+            sparkParticle.Physics.Velocity = Vector2.Transform((UnitDirection * -mag), Matrix.CreateRotationZ(ang));
+            sparkParticle.Scale = Utility.Random.Next_f(0.3f, ThrustSpriteFollowAngleFactor);
+            World.IntroduceNewParticle(sparkParticle, true);
+        }
+
         public override void DeathLogic() {
             // Only the forward flare is marked dead here before the base death logic runs.
             mFlareForward.Alive = false;
